Opening a view never affects the views already on screen. When a full-screen view opens over another view of the same kind, the older one stays active underneath. The caller then has to hide it by hand and remember to show it again once the new view goes away. It would help to be able to ask, when opening a view, that the other active views of its type be hidden. Those views should come back automatically when the new view is hidden or closed. Existing calls must behave exactly as they do now.

Today the manager keeps one BaseView per ViewID in ExistViewDic. CreateView either instantiates the prefab and parents it under the root for its ViewType, or, when the id is already cached, simply reactivates the cached instance. HideView deactivates the cached view and CloseView destroys it and drops it from the dictionary. None of these paths look at any other view. So views stack up under the same root with no relation to one another, and any "this screen replaces that one" behaviour has to be coded by every caller.

The gap matters most for views sharing a root, such as two Normal views. If one is opened while the other is active, both stay active and both sit under Global.NormalWindowRoot. A caller that wants the old one out of the way must call HideView on it. It must also keep its id somewhere and recreate or reactivate it later. The manager is the only place that knows which views exist and of which type, so it is the natural place to do this bookkeeping.

I want the behaviour to be opt-in. The program already calls CloseView for ids such as ViewID.ViewID_Main and ViewID.ViewID_GMFurnitureSettingSelect. Those callers rely on a close affecting only the view being closed. So CreateView gains an optional second parameter, hideSameType, defaulting to false. Every existing CreateView(id) call compiles unchanged. Without the flag nothing is recorded, so HideView and CloseView find nothing to restore, and their behaviour for current callers is exactly what it is today.

Another option the code suggests is to make this depend on ViewType alone, for example always hiding other Normal views when a Normal view opens. That would silently change every current caller. It would also be wrong for Fixed views, which probably are meant to coexist. A per-call flag keeps the choice with the code that opens the view. I also considered a global back stack of screens. That would be a larger navigation model that no caller asks for. Remembering, per view, which views it hid is enough to restore the previous state.

The state is a second dictionary, HiddenByViewDic, from a view id to the list of ids it hid. When CreateView runs with the flag, a helper walks ExistViewDic. It collects every other cached view whose Type equals the new view's Type and whose gameObject is activeSelf. Only after that does it deactivate them. Collecting first matters because SetActive(false) runs OnDisable on the view's components. If such a handler ends up calling back into the manager, the dictionary being enumerated could change under the loop. The helper skips the view's own id, so the newly cached instance is never hidden by itself.

The flag has to work on both branches of CreateView. In the fresh-instance branch the call goes right after the view is stored in ExistViewDic, because that is where view.Type is known and the view is parented. In the reuse branch it goes after the cached view is reactivated. If the prefab is missing, the id has no registered path, or the prefab lacks a BaseView, nothing is cached and nothing is hidden. That matches the current outcome for those cases, in which nothing is cached.

One edge case is calling CreateView with the flag for a view that is already open and has already hidden others. Simply overwriting its entry would lose the earlier list, because those views are now inactive and would not be collected again. So the helper appends to an existing list and skips ids already in it. If nothing needs hiding, it records nothing and leaves any existing entry alone.

Restoring happens in HideView right after the view is deactivated, and in CloseView right after the view is removed from ExistViewDic. Both run before onCompleted is invoked, so a completion callback sees the restored state. The restore helper removes the entry first and then reactivates each remembered id that is still cached. A remembered view that was closed in the meantime is no longer in ExistViewDic and is skipped. A remembered view that someone already reactivated just gets SetActive(true) again, which is harmless.

CloseView needs one more step. A closed view may itself sit in another view's hidden list. If it were left there and the id later recreated as a fresh instance, that fresh view would be switched on unexpectedly when the other view goes away. So after closing, the id is removed from every remembered list. HideView does not do this, because a merely hidden view is exactly the kind that should come back. The header comment describes CreateView, HideView and CloseView, so it gets a sentence on the new option to stay accurate.

An example. Suppose ViewID_Main is a Normal view, already open and active, and a second Normal view X is opened with CreateView(X). Today both stay active, and CloseView(X) destroys X and leaves ViewID_Main as it was. That stays true, since the flag defaults to false. With CreateView(X, true), ViewID_Main is deactivated and recorded under X. A later HideView(X) or CloseView(X) reactivates ViewID_Main, while X itself is deactivated or destroyed as before.

A second case has two such views A and B open when X is opened with the flag. Both are hidden and recorded. If B is then closed while X is still up, CloseView(B) removes B from ExistViewDic and from X's list. Closing X later brings back only A. A Fixed view open alongside them is never touched, because its Type differs.

Tests should pin down several things. CreateView without the flag leaves other views active. With the flag, only active views of the same type are deactivated. HideView and CloseView restore exactly those and then forget the entry, so a second HideView does not restore again. A view closed in between is not resurrected. Reopening an already open view with the flag keeps the earlier hidden list. The existing KeyNotFoundException from HideView and CloseView for an uncached id remains, since the indexer lookup stays first.

@@ -3,6 +3,8 @@
  * under a root chosen by its ViewType. CreateView reuses a cached view by reactivating it.
  * HideView only deactivates, so the same instance comes back later, while CloseView destroys it
  * and drops it from the cache so the next CreateView loads a fresh one.
+ * CreateView can optionally hide the other active views of the same ViewType; those views are
+ * shown again when the new view is hidden or closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public class ViewManager : Singleton<ViewManager>
 	{
 		protected Dictionary<int, BaseView> ExistViewDic = new Dictionary<int, BaseView>();
+		// For a view opened with hideSameType, the ids of the views it hid so they can be shown again.
+		protected Dictionary<int, List<int>> HiddenByViewDic = new Dictionary<int, List<int>>();
 
 		public bool IsExistViewDic(ViewID id)
 		{
@@ -32,7 +36,7 @@
 			return null;
 		}
 	
-		public void CreateView(ViewID id)
+		public void CreateView(ViewID id, bool hideSameType = false)
 		{
 			BaseView view = GetGameView(id);
 			if(view == null)
@@ -54,6 +58,10 @@
 							Transform targetRoot = GetTargetRoot(view.Type);
 							GameUtility.AddChildToTarget(targetRoot,view.gameObject.transform);
 							ExistViewDic[(int)id] = view;
+							if(hideSameType)
+							{
+								HideSameTypeViews(id, view.Type);
+							}
 						}
 					}
 					else
@@ -66,6 +74,67 @@
 			else
 			{
 				view.gameObject.SetActive(true);
+				if(hideSameType)
+				{
+					HideSameTypeViews(id, view.Type);
+				}
+			}
+		}
+
+		// Deactivates every other cached view of the same ViewType that is currently active and
+		// remembers it under id, so that hiding or closing id shows it again.
+		private void HideSameTypeViews(ViewID id, ViewType type)
+		{
+			List<int> toHide = new List<int>();
+			foreach(KeyValuePair<int, BaseView> pair in ExistViewDic)
+			{
+				if(pair.Key != (int)id && pair.Value != null && pair.Value.Type == type && pair.Value.gameObject.activeSelf)
+				{
+					toHide.Add(pair.Key);
+				}
+			}
+			if(toHide.Count == 0)
+			{
+				return;
+			}
+
+			List<int> hidden;
+			if(!HiddenByViewDic.TryGetValue((int)id, out hidden))
+			{
+				hidden = new List<int>();
+				HiddenByViewDic[(int)id] = hidden;
+			}
+			foreach(int key in toHide)
+			{
+				BaseView other;
+				if(ExistViewDic.TryGetValue(key, out other) && other != null)
+				{
+					other.gameObject.SetActive(false);
+					if(!hidden.Contains(key))
+					{
+						hidden.Add(key);
+					}
+				}
+			}
+		}
+
+		// Shows again the views that id hid when it was opened with hideSameType. Views closed in
+		// the meantime are no longer cached and are skipped.
+		private void RestoreHiddenViews(ViewID id)
+		{
+			List<int> hidden;
+			if(!HiddenByViewDic.TryGetValue((int)id, out hidden))
+			{
+				return;
+			}
+			HiddenByViewDic.Remove((int)id);
+			foreach(int key in hidden)
+			{
+				BaseView other;
+				if(ExistViewDic.TryGetValue(key, out other) && other != null)
+				{
+					other.gameObject.SetActive(true);
+				}
 			}
 		}
 
@@ -93,6 +162,7 @@
 			// already closed.
 			BaseView view =   ExistViewDic[(int)id];
 			view.gameObject.SetActive(false);
+			RestoreHiddenViews(id);
 
 			if(onCompleted != null)
 			{
@@ -106,6 +176,12 @@
 
 			GameUtility.SaveDestory(view.gameObject);
 			ExistViewDic.Remove((int)id);
+			RestoreHiddenViews(id);
+			// A closed view must not be brought back later by a view that had hidden it.
+			foreach(List<int> hidden in HiddenByViewDic.Values)
+			{
+				hidden.Remove((int)id);
+			}
 			if(onCompleted != null)
 			{
 				onCompleted();
